The default language used for guide texts and audio can be wrong while a localization is being loaded or switched. If another thread starts a reload at the wrong moment, a caller gets the built-in default language instead of that of the old or the new localization. If the user picks another localization during loading, texts of one language can be labelled with another.

Callers should always get the language that belongs to one completely loaded localization. With no switch in progress, texts and languages must stay exactly as they are today. Asking for the language may wait for a running load.

The language getter does two separate things: it calls EnsureLoaded() and then reads the static _LanguageID. Nothing holds the two together. The loading code in turn treats _LanguageID as its working variable. It sets it to LanguageID.Default() before the stream is even opened, then passes the field itself by ref to Load, which fills it in as it goes. For as long as the host takes to supply the text and the reader takes to reach a language header, or the end of the text when there is none, the field holds a value that belongs to no localization.

Take a program with German texts loaded and a user switching to "French.txt". One thread asks for the language, and its EnsureLoaded() call returns because the German texts are there. Before it reads the field, a second thread drops the texts through Loc.Reset() and asks for something, so a new load starts and sets _LanguageID to the default. The first thread now returns LanguageID.Default(). Neither German nor French would be surprising at that moment, but the default is simply wrong unless it happens to equal one of them. Under the new lines the first thread holds _Lock across both steps and returns German, or, if it comes after the switch, French.

The second weakness is in how the name is used. CurrentSelectedLocalization is read once to open the stream and again at the end of Load, where the file name stands in for a missing language header. Say the option is "German.txt" when the stream is opened, the text has no LanguageID line, and the option becomes "French.txt" while the lines are being read. Today the fallback takes the name "French", so the German texts are labelled French. With the choice read once into a local and handed to Load, the fallback takes "German", matching the stream that was opened.

For the first problem I keep the work in a local lng and assign _LanguageID only after the using block has finished, right beside _Strings. This alone removes the temporary default, but it is not enough: a getter that reads the field without the lock could still pair its own load with a language set later by another. Taking _Lock in the getter closes that gap. It relies on loading and dropping the texts also happening under _Lock, which I want to confirm before relying on it. C# locks can be taken again by the thread that already holds them, so nesting is harmless.

The other design I considered is one small object carrying both the dictionary and the language, published in a single assignment. It would work, but it changes what EnsureLoaded returns and therefore every place that uses the result. Two fields under one lock give the same guarantee with less disturbance, and a comment beside them states the rule for whoever touches them next.

There is a side benefit when a load fails. If opening or reading the stream throws, today the field is already overwritten with the default or with a half-finished result. With the local, both fields keep what they had, and the exception reaches the caller just as before. When there is no host yet, the method returns the empty dictionary before it touches the language, and that stays so.

As today, a caller asking for the language may wait while another thread reads a localization. Guide and channel info panels ask for it when they build captions, so the wait could be felt there, but it lasts only as long as one text takes to load, and a correct language is worth more than a quick wrong one. The signature of Load changes, and its summary has to say that lng keeps its value when neither the text nor the name tells a language.

A test should use a host whose stream blocks partway. While it is blocked, a second thread asks for the language and must get the finished result, never the default. Another should switch the option from "German.txt" to "French.txt" during reading of a text with no header, and expect German. Single-threaded cases with a header, without one, and with a null stream should confirm that ordinary results are unchanged.

@@ -10,6 +10,8 @@
     /// </summary>
     public static class Loc
     {
+        // _LanguageID is the language of the texts in _Strings. Both fields are used under _Lock
+        // only, and a load sets them together once it is complete.
         static Dictionary<string, string> _Strings = null;
         static LanguageID _LanguageID = LanguageID.Default();
         static readonly object _Lock = new object();
@@ -29,8 +31,13 @@
         {
             get
             {
-                EnsureLoaded();
-                return _LanguageID;
+                // The lock is held over both steps: between them another thread could drop the
+                // texts and load another localization.
+                lock (_Lock)
+                {
+                    EnsureLoaded();
+                    return _LanguageID;
+                }
             }
         }
 
@@ -59,21 +66,28 @@
                 Dictionary<string, string> d = new Dictionary<string, string>();
                 if (CpcApi.Owner == null)
                     return d;
-                _LanguageID = LanguageID.Default();
-                using (Stream s = CpcApi.Owner.CreateStreamWithLocalizationText(CurrentSelectedLocalization))
+                // The choice is read once: the texts and the language must be of the same
+                // localization even when the user chooses another one meanwhile.
+                string localization = CurrentSelectedLocalization;
+                LanguageID lng = LanguageID.Default();
+                using (Stream s = CpcApi.Owner.CreateStreamWithLocalizationText(localization))
                 {
                     if (s != null)
-                        Load(s, d, ref _LanguageID);
+                        Load(s, d, localization, ref lng);
                 }
+                // Only a complete load is kept; after an exception both fields are as before.
+                _LanguageID = lng;
                 _Strings = d;
                 return d;
             }
         }
 
         /// <summary>
-        /// Reads a localization text into d and sets the language it is written in.
+        /// Reads the text of the given localization into d and sets lng to the language it is
+        /// written in; lng keeps its value when neither the text nor the name of the
+        /// localization tells the language.
         /// </summary>
-        static void Load(Stream s, Dictionary<string, string> d, ref LanguageID lng)
+        static void Load(Stream s, Dictionary<string, string> d, string localization, ref LanguageID lng)
         {
             // One "key=text" a line; ";" and "//" start comments; "\n" in a text is a line break.
             // A "LanguageID=xx" line (two-letter code) names the language the texts are written in.
@@ -110,7 +124,7 @@
             {
                 // Without a header the name tells the language ("German.txt"); the default
                 // localization is English.
-                string name = Path.GetFileNameWithoutExtension(CurrentSelectedLocalization);
+                string name = Path.GetFileNameWithoutExtension(localization);
                 LanguageID id = new LanguageID();
                 id.SetFromLanguageName(string.IsNullOrEmpty(name) ? "English" : name);
                 if (id.UIntValue != 0)
